The achievements page gives no overall picture. To see how many of the four achievements are done, you have to scan each card's check mark or "Unlocked" label. Add a short summary under the page title that says how many achievements are unlocked out of the total, with a matching progress bar. When everything is unlocked, the summary should say so plainly.

The view builds a fixed `rows` array of four tuples (name, goal, target, current) from `window.State.Stats` and then loops over it. For each row it adds a card with a "✓" or "○" prefix, a progress bar capped at `target`, and either "Unlocked" or a "current / target" count. Each card reports only its own state. The only thing above the cards is the "LOCAL ACHIEVEMENTS" title, which has a bottom margin of 15. Nothing on the page answers "how far along am I overall?"

Everything needed for that answer is already in `rows`. A row counts as unlocked under exactly the condition the cards use, `current >= target`. So I will count rows against that same comparison and never restate the thresholds. That keeps the summary and the cards in agreement. Since the values are read once in the constructor, the summary is a snapshot from the same moment as the cards.

The summary has to appear right under the title and before the cards, but `rows` is only defined after the title has been added to `content`. Inserting the summary after the array is built and before the `foreach` still puts it in the right place among the children. I count with a small `foreach` that deconstructs the tuples with discards, rather than a LINQ `Count`, so no new using directive is needed. It also matches the loop style the file already uses. The counting loop's `target` and `current` live only in that loop, so they don't collide with the card loop that follows.

The overall bar reuses the card bar's look: height 5, the same `#40C098` foreground and `#445159` background, and no border. Its `Maximum` is `rows.Length` and its `Value` is the unlocked count. Because it takes its own bottom margin of 15 before the first card, the title's bottom margin shrinks to 6 so the title and summary read as one header block. The text is "{unlocked} of {rows.Length} unlocked". When every row is unlocked it switches to "All achievements unlocked". Zero unlocked needs no special case and reads "0 of 4 unlocked" over an empty bar. Using `rows.Length` means a fifth achievement added later updates the total automatically.

Take stats with ErrorFreeShoes = 3 and BestErrorFreeStreak = 350. Today the page shows the title and four cards: Noob and Practice Makes Perfect are checked, and the other two show "350 / 500" and "350 / 1,000". With the change, the same cards sit under "2 of 4 unlocked" and a half-filled bar. With BestErrorFreeStreak = 1200 and ErrorFreeShoes ≥ 1, the header reads "All achievements unlocked" over a full bar. A test should pin the count at the boundary: a streak of exactly 200 counts as unlocked, while 199 gives "1 of 4 unlocked" if Noob is met. The cards themselves are unchanged.

@@ -19,7 +19,7 @@
         var content = new StackPanel { Margin = new System.Windows.Thickness(20) };
         var title = Ui.Text("LOCAL ACHIEVEMENTS", 13, "#D0FFFFFF", true);
         title.TextAlignment = System.Windows.TextAlignment.Center;
-        title.Margin = new System.Windows.Thickness(0, 0, 0, 15);
+        title.Margin = new System.Windows.Thickness(0, 0, 0, 6);
         content.Children.Add(title);
 
         var stats = window.State.Stats;
@@ -33,6 +33,28 @@
             ("Almost There", "500 hands without error in the drill", 500, stats.BestErrorFreeStreak),
             ("Card Counter", "1,000 hands without error in the drill", 1000, stats.BestErrorFreeStreak),
         };
+        // Summary under the title, counted with the same current >= target rule the cards use.
+        var unlocked = 0;
+        foreach (var (_, _, target, current) in rows)
+        {
+            if (current >= target)
+                unlocked++;
+        }
+        var summary = Ui.Text(unlocked == rows.Length ? "All achievements unlocked" : $"{unlocked} of {rows.Length} unlocked", 14, "#FFFFFF", true);
+        summary.TextAlignment = System.Windows.TextAlignment.Center;
+        summary.Margin = new System.Windows.Thickness(0, 0, 0, 8);
+        content.Children.Add(summary);
+        content.Children.Add(new System.Windows.Controls.ProgressBar
+        {
+            Minimum = 0,
+            Maximum = rows.Length,
+            Value = unlocked,
+            Height = 5,
+            Foreground = Ui.Brush("#40C098"),
+            Background = Ui.Brush("#445159"),
+            BorderThickness = new System.Windows.Thickness(0),
+            Margin = new System.Windows.Thickness(0, 0, 0, 15),
+        });
         foreach (var (name, goal, target, current) in rows)
         {
             var item = new StackPanel();
